The stamps on PersistedPicturedConsent are all named as UTC, but each keeps whatever offset it was set with. An agreement recorded or retired with a local-time value therefore lands in the JSON with that local offset, under a property name that says UTC. One file can mix offsets, so its stamps cannot be read or compared at face value. RecordedAtUtc, WithdrawnAtUtc, RetiredAtUtc and VoiceScopeGivenAtUtc should always hold and write UTC, for the same instant as was given. Existing files must still load, and an absent stamp must stay absent.

PersistedPicturedConsent has four stamps, and all of them are auto-properties of type DateTimeOffset or DateTimeOffset?. An auto-property keeps the value exactly as assigned, including its offset. The AtUtc suffix is therefore only a promise that each writer has to keep, and nothing in the type holds a writer to it. FilePicturedConsentStore stamps a retirement with row.RetiredAtUtc = at, where at is simply the DateTimeOffset that the caller passed in, so a caller that passes local time gets local time on disk.

Take a retirement at 2024-05-01T00:30:00+02:00. Today RetiredAtUtc holds that value, and System.Text.Json writes it with the +02:00 offset, so a property named as UTC shows 1 May at half past midnight. The UTC time is 22:30 on 30 April. If WithdrawnAtUtc on the same record is 2024-04-30T23:00:00+00:00, the withdrawal is half an hour after the retirement, yet its text sorts before it. Code that reads the DateTime or Date part of RetiredAtUtc also gets the wrong day for UTC.

The instant itself is never wrong, because DateTimeOffset compares by instant. That makes the fault easy to miss: an ordinary equality check passes whichever offset is stored. What is wrong is the clock time and offset that the property exposes and that the file carries.

I want the conversion in the setters of the persisted type. The alternative is to call ToUniversalTime wherever the store assigns a stamp, but that leaves the rule with each assignment, and the next stamping method can forget it. The setters also cover deserialization, since System.Text.Json fills these properties through them. A file that already holds the +02:00 value loads as 22:30 with a zero offset, and it goes back out that way the next time the record is written. A custom JSON converter would fix only the text and would leave the in-memory value with its old offset.

With converting setters, the retirement above is held as 2024-04-30T22:30:00+00:00 and written with that date, time and offset. The withdrawal at 23:00 with a zero offset is unchanged, and the two now sort correctly as text as well as by instant. RecordedAtUtc is not nullable, so it calls ToUniversalTime directly. The other three use the null-conditional form, so a null stamp stays null and their WhenWritingNull condition still leaves the property out of the JSON.

Nothing about the shape on disk moves. The property names, their types, their order in the class and their JsonIgnore attributes stay as they are, and the backing fields are private, so the serializer does not pick them up by default. The text is still an ISO 8601 date with an offset, which any reader of a DateTimeOffset already accepts, so I see no reason for a new format version. ToUniversalTime cannot overflow here, because a DateTimeOffset can only be constructed when its UTC time is in range. The default value already has a zero offset and comes through unchanged.

The difference a caller can notice is that a stamp read back from one of these rows has a zero offset even if it went in with another one. Comparisons with the original value still succeed. Code that shows the time of day without converting to local time would show UTC instead, so the screens that print these stamps should be checked for that. The in-memory store probably keeps its records without going through this type, so I expect it to go on returning the offset it was given.

A test should set each of the four properties to a value at +02:00 and assert that Offset is TimeSpan.Zero and that the value still equals the input. Checking equality alone would pass today, so the Offset assertion is the one that matters. A second test should deserialize a row whose stamps have a local offset, serialize it again and look for the zero offset in the text. A third should leave the three nullable stamps null and confirm that none of them appears in the JSON.

@@ -172,6 +172,14 @@
 
 public sealed class PersistedPicturedConsent
 {
+    private DateTimeOffset _recordedAtUtc;
+
+    private DateTimeOffset? _withdrawnAtUtc;
+
+    private DateTimeOffset? _retiredAtUtc;
+
+    private DateTimeOffset? _voiceScopeGivenAtUtc;
+
     /// <summary>
     /// Empty when the property is absent; FilePicturedConsentStore's Records skips rows whose id or
     /// wording version is blank.
@@ -186,7 +194,16 @@
 
     public List<string> BoxesTicked { get; set; } = new();
 
-    public DateTimeOffset RecordedAtUtc { get; set; }
+    /// <summary>
+    /// Held in UTC whichever offset it is set with, as is every other stamp here: the instant is
+    /// the one given, and the JSON carries a zero offset. A stamp that an older file holds with a
+    /// local offset is converted as it is read.
+    /// </summary>
+    public DateTimeOffset RecordedAtUtc
+    {
+        get => _recordedAtUtc;
+        set => _recordedAtUtc = value.ToUniversalTime();
+    }
 
     public PicturedTrainingPlace TrainedAt { get; set; }
 
@@ -195,16 +212,28 @@
     /// property reads back as null.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-    public DateTimeOffset? WithdrawnAtUtc { get; set; }
-
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-    public DateTimeOffset? RetiredAtUtc { get; set; }
+    public DateTimeOffset? WithdrawnAtUtc
+    {
+        get => _withdrawnAtUtc;
+        set => _withdrawnAtUtc = value?.ToUniversalTime();
+    }
+
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? RetiredAtUtc
+    {
+        get => _retiredAtUtc;
+        set => _retiredAtUtc = value?.ToUniversalTime();
+    }
 
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public string? DraftLikenessId { get; set; }
 
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-    public DateTimeOffset? VoiceScopeGivenAtUtc { get; set; }
+    public DateTimeOffset? VoiceScopeGivenAtUtc
+    {
+        get => _voiceScopeGivenAtUtc;
+        set => _voiceScopeGivenAtUtc = value?.ToUniversalTime();
+    }
 
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public string? VoiceWordingVersion { get; set; }
